A level button can only check its lock state once, and only in one direction. If it is checked while locked, it stays non-interactable even when a later check finds the level unlocked. If it is checked while unlocked, the padlock image is destroyed, so checking again throws and the lock can never be shown again. The stars, chest and enemies icons also keep whatever was set when the menu was first built. The button should be safe to refresh at any time, reflect the current level data each time it is shown again, and never open the pre-level panel for a locked level.

Today `ComprobarDesbloqueado` asks `_datosUsuarioController.ComprobarNivelDesbloqueado(name)` and acts on only one branch each way. When the level is locked it sets `_boton.interactable = false`. When it is unlocked it calls `Destroy(_imagenCandado.gameObject)`. Nothing ever sets `interactable` back to true, and nothing can bring the padlock back. The method works for a single call on a freshly built button. Any second call, or any change in the level's state while the menu is alive, leaves the button wrong.

Two concrete cases show this. First, a level is locked on the first call, so the button becomes non-interactable and the padlock stays. Later it becomes unlocked, perhaps because the previous level was finished or the data was reloaded, and the method runs again. The padlock is destroyed, but `interactable` is still false. The button looks open and cannot be clicked. Second, an unlocked level is checked twice in different frames. The first call destroys the padlock's GameObject. The second call reaches `_imagenCandado.gameObject` on a destroyed component, which Unity reports as a missing reference exception.

The `_desbloqueado` field is declared but never written or read. The button keeps no memory of what it last decided. That makes it impossible for `IrANivel` or any outside code to know whether the level is open. The only protection against opening a locked level today is `interactable = false`. Invoking the click listener from code bypasses that.

`CheckearEstrellas` has a related staleness problem. It is a one-shot setter that someone, probably the level selection panel, calls once when it builds the buttons. If the panel is hidden and shown again in the same scene, nothing re-reads the `Nivel` data. Its body is also three copies of the same if/else pattern. Each one differs only in the index into `_estrellas`, the boolean read from `nivel`, and the pair of sprites. Any change to how an icon is chosen has to be made three times.

The plan is to make the button's state fully recomputed on every check. `ComprobarDesbloqueado` will store the answer in `_desbloqueado`. It will set `_boton.interactable` to exactly that value and toggle the padlock with `SetActive(!_desbloqueado)` instead of destroying it. Calling it any number of times, in either direction, then leaves the button consistent. For the first case above, the second call now gives `interactable = true` and a hidden padlock. For the second case, both calls just deactivate the padlock and no exception is possible. The visible difference for players is that an unlocked level's padlock is hidden rather than destroyed. It looks the same on screen.

I also want one entry point that re-reads everything, `Refrescar`, which runs the lock check and then the icons. I considered calling it unconditionally from `OnEnable`, but that is unsafe. `OnEnable` fires right after `Awake` when the prefab is instantiated. At that point the GameObject is probably still called something like the prefab clone name, because the panel renames the buttons afterwards. `GetNivel(name)` would then be asked for a level that does not exist. So I add a `_configurado` flag that is set the first time either `CheckearEstrellas` or `ComprobarDesbloqueado` runs, which is when the owner has given the button its real name. `OnEnable` refreshes only once that flag is true. A panel that is deactivated and reactivated therefore updates its buttons, and the first enable after creation does nothing new.

The same flag decides the guard in `IrANivel`. The method returns early only when the button has been configured and is locked. Some code adds the component at runtime with `AddComponent<BotonNivel>()` and may never call `ComprobarDesbloqueado`. Such a button has `_desbloqueado` at its default of false, and a plain `!_desbloqueado` check would silently stop it from opening its panel. Tying the guard to `_configurado` keeps that path behaving as it does now.

For the icons I collapse the three blocks into calls to a small private helper. It takes the index, the achieved flag and the active and inactive sprites, and assigns `conseguido ? activo : desactivado`. The three calls keep the same index-to-sprite mapping as today: 0 for `Terminado` with the star sprites, 1 for `CofreUnicoAbierto` with the chest sprites, and 2 for `TodosEnemigosEliminados` with the enemies sprites. A finished level with the chest opened and enemies left alive still shows the active star, the active chest and the inactive enemies icon. I keep indexing `_estrellas` directly as the current code does and add no bounds check, so an array set up wrong in the inspector fails the same way it does now.

I add a read-only `Desbloqueado` property so the panel or other menu code can ask about the state without reaching into the UI. The public names `IrANivel`, `CheckearEstrellas` and `ComprobarDesbloqueado` keep their signatures, so existing callers, including the panel that reads `BotonNivel` off its prefab, still compile and behave the same on their first call. A test should pin down three things. Calling `ComprobarDesbloqueado` twice on an unlocked level raises nothing and leaves the padlock inactive. A locked-then-unlocked sequence ends with `interactable` true. A configured locked button's `IrANivel` does not create the pre-level panel.

@@ -6,6 +6,14 @@
     public Text _titulo;
     public Image[] _estrellas;
     bool _desbloqueado;
+
+    //Indica si el boton ya se ha configurado con los datos de su nivel (nombre ya asignado)
+    bool _configurado;
+
+    public bool Desbloqueado
+    {
+        get { return _desbloqueado; }
+    }
 
     Button _boton;
 
@@ -32,9 +40,24 @@
 		_boton.onClick.AddListener(IrANivel);
 	}
 
+    //Al volver a mostrarse el panel, el nivel puede haber cambiado (terminado, desbloqueado...)
+    private void OnEnable()
+    {
+        if (_configurado)
+        {
+            Refrescar();
+        }
+    }
+
     //Listener del boton que lanza el panel con la info del nivel antes de jugar
     public void IrANivel()
     {
+        //Un nivel bloqueado no debe abrir el panel aunque se invoque el listener por codigo
+        if (_configurado && !_desbloqueado)
+        {
+            return;
+        }
+
 		SoundController._instanceRef.PlayBotonUIBasico();
 
         PanelPrenivelInfo.FactoryCrearPanel(name, _panelPreInfoPrefab, GameObject.FindGameObjectWithTag("CanvasPrincipalMenu"));
@@ -46,51 +69,37 @@
         //Empezamos cogiendo una copia del nievl en cuestion
         Nivel nivel = DatosController._instanceRef.GetNivel(name);
 
-        //Estrella. Por defecto apagada
-        if (nivel.Terminado)
-        {
-            _estrellas[0].sprite = _imagenEstrellaAc;
-        }
+        //Estrella, cofre y enemigos. Cada icono muestra su sprite activo solo si se ha conseguido
+        AsignarIcono(0, nivel.Terminado, _imagenEstrellaAc, _imagenEstrellaDesac);
+        AsignarIcono(1, nivel.CofreUnicoAbierto, _imagenCofreAc, _imagenCofreDesac);
+        AsignarIcono(2, nivel.TodosEnemigosEliminados, _imagenEnemigosAc, _imagenEnemigosDesac);
 
-        else
-        {
-            _estrellas[0].sprite = _imagenEstrellaDesac;
-        }
-
-        //Cofre
-        if (nivel.CofreUnicoAbierto)
-        {
-            _estrellas[1].sprite = _imagenCofreAc;
-        }
-
-        else
-        {
-            _estrellas[1].sprite = _imagenCofreDesac;
-        }
-
-        //Enemigos
-        if (nivel.TodosEnemigosEliminados)
-        {
-            _estrellas[2].sprite = _imagenEnemigosAc;
-        }
-
-        else
-        {
-            _estrellas[2].sprite = _imagenEnemigosDesac;
-        }
+        _configurado = true;
     }
 
     public void ComprobarDesbloqueado()
     {
-        //Comprobamos la condicion para ver si apagamos o no el botn
-        if (!_datosUsuarioController.ComprobarNivelDesbloqueado(name))
-        {
-            _boton.interactable = false;
-        }
+        //Comprobamos la condicion para ver si apagamos o no el botn. Se puede llamar varias veces:
+        //el estado se recalcula siempre y el candado se oculta en vez de destruirse
+        _desbloqueado = _datosUsuarioController.ComprobarNivelDesbloqueado(name);
 
-        else
-        {
-            Destroy(_imagenCandado.gameObject);
-        }
+        _boton.interactable = _desbloqueado;
+
+        _imagenCandado.gameObject.SetActive(!_desbloqueado);
+
+        _configurado = true;
+    }
+
+    //Vuelve a leer los datos del nivel y actualiza candado e iconos
+    public void Refrescar()
+    {
+        ComprobarDesbloqueado();
+        CheckearEstrellas();
+    }
+
+    //Pone en el icono indicado el sprite activo o desactivado segun la condicion
+    void AsignarIcono(int indice, bool conseguido, Sprite activo, Sprite desactivado)
+    {
+        _estrellas[indice].sprite = conseguido ? activo : desactivado;
     }
 }
